The legality checks accept record details that say nothing useful. An add-fingerprint request passes with a negative record timestamp, or with a record terminal made only of spaces. The bind check by fingerprint likewise accepts a blank terminal. Such requests should be judged illegal, as a zero timestamp and an empty terminal already are, so that stored records always say when and where. Requests with a positive timestamp and a real terminal must still pass.

The add request's check compares RecordTms with 0 and nothing else, so it catches a key that was never filled in but lets every negative number through. The terminal goes through string.IsNullOrEmpty, which stops null and "" but not a string of spaces or tabs. The bind check applies the same string.IsNullOrEmpty test to its own Terminal. In each case the rule covers the default value and misses other values that are just as empty of meaning.

Two inputs show it. With RecordTms at -1 and a good terminal, the present comparison -1 == 0 is false, so the check moves on and ends in true; with a <= 0 comparison it returns false. With RecordTms at 1700000000000 and RecordTerminal set to three spaces, the present test sees a non-empty string and the request passes; a whitespace-aware test returns false. The same three spaces in the bind request's Terminal go the same way, from accepted to refused.

For the timestamp I only move the lower bound. An upper bound is tempting, but it would need the current time and some tolerance for a client clock that runs ahead, and the check has neither; it could start refusing honest requests. The client fills this field with the current time in milliseconds, so every value it rightly sends is far above zero. The smallest accepted positive value stays 1, and I leave the unit unchecked.

For the terminal, I could swap in string.IsNullOrWhiteSpace at both places and stop there. The two requests describe the same kind of thing, though, and a terminal that one accepts and the other refuses would be awkward to explain, so I prefer a single small internal check that both use. Keeping it internal avoids widening the public surface. It judges the string and does not trim it: "  desk 1 " still passes and is left exactly as it was sent, because a check should not alter the request. The comments that describe zero as the only rejected time and whitespace as acceptable become false, so they have to change as well.

The signatures of both public checks stay as they are, so callers compile unchanged. What a caller can notice is a false result for the newly refused values; the server already turns a failed check on the add request into a refusal, so no new handling is needed there. Tests should pin timestamps of -1, 0 and 1 on the add request, and null, "", spaces, a tab and a real name as the terminal on both requests, with all other fields legal so that only the field in question decides the result. It still has to be checked that the terminal text the client builds is never blank on some machine, though that is probably the case already.

@@ -115,17 +115,29 @@
             if (!XDevFIdRecordAction.IsLegal(req.RecordAction))
                 return false;
 
-            // Only 0, the default for a missing key, is rejected; other values are not
-            // range-checked.
-            if (req.RecordTms == 0)
-                return false;
-
-            // Null and empty terminals both fail; whitespace-only strings pass.
-            if (string.IsNullOrEmpty(req.RecordTerminal))
+            // 0 is the default for a missing key and a negative value is no usable record time, so
+            // both are rejected. There is no upper bound, since client clocks may run ahead.
+            if (req.RecordTms <= 0)
+                return false;
+
+            // Null, empty and whitespace-only terminals all fail.
+            if (!IsLegalTerminal(req.RecordTerminal))
                 return false;
 
             // All six fields passed their checks.
             return true;
+        }
+
+        /// <summary>
+        /// 终端的合法性检查，空白终端视为不合法
+        /// </summary>
+        /// <param name="terminal">终端</param>
+        /// <returns>返回检查结果</returns>
+        internal static bool IsLegalTerminal(string terminal)
+        {
+            // Shared with CheckBindXDevByFIdReq so that both requests accept the same terminals.
+            // The text is only judged, never trimmed.
+            return !string.IsNullOrWhiteSpace(terminal);
         }
     }
 
@@ -207,8 +219,8 @@
                 return false;
 
             // The terminal is required here, unlike the plain fingerprint check, which has no
-            // terminal field.
-            if (string.IsNullOrEmpty(req.Terminal))
+            // terminal field. A blank terminal fails by the same rule as in the add request.
+            if (!AddXDevFIdReq.IsLegalTerminal(req.Terminal))
                 return false;
 
             return true;
